Only the latest sound played can be asked for. Each new sound replaces the one before, so when two traps go off together, or a boss cue comes right before another effect, the earlier sound is lost and a check on it fails or passes by luck.

Let callers take a sound they have already seen and ask what was played after it, in order, and how many times a given sound was among them. Memory must stay bounded, at the last 32 sounds, and callers must be able to tell when some are already gone. The latest sound must stay available as today.

The engine has no audio output, so the record of what was played is the only trace a sound leaves. That record is LastPlayedSound, a single reference that PlayEffect assigns a new PlayedSound every time. The object carries a name, a position that may be null, and a volume. Nothing ties it to the sound that came before it, and nothing holds on to that earlier sound.

The cause is therefore plain: one slot, overwritten on each call. It answers "what was the last sound" and nothing else. Anyone who wants to know whether a particular sound happened during some stretch of play has to look at exactly the right moment, before any other effect arrives.

That matters because effects come from many independent places. Spiked traps, turrets, bosses and the interface buttons all play through this class, and several can do so within the same frame. One of the boss tests already takes LastPlayedSound into a variable before it goes on, which suggests the natural question is "what has been played since this one". I want to answer that question directly, starting from the object such a caller already holds.

Take a concrete case. A caller keeps LastPlayedSound while it is still null, then a spiked trap plays SpikesUp and a turret plays StoneHit. Under the present lines LastPlayedSound is the StoneHit object, and SpikesUp cannot be reached any more. With the new lines the two sounds get numbers 1 and 2, GetSoundsPlayedAfter(null) returns SpikesUp followed by StoneHit, and CountSoundsPlayedAfter("SpikesUp", null) gives 1. LastPlayedSound is still the StoneHit object, with the same name, position and volume as before.

To say "after this one" I need an order that survives the older object being dropped from the record. Searching for the given object among the kept ones would work only while it is still kept, and would leave an awkward choice once it is not. So each PlayedSound gets a Number, counted from 1, and "after" becomes a simple comparison. The number needs no counter of its own: it is one more than the Number of LastPlayedSound, or 1 when nothing has been played yet. A clock or frame stamp would be weaker, because two sounds in the same frame would share it.

An event raised on every sound is the other obvious shape. I decide against it because a static event holds on to its subscribers until they remove themselves, and a caller would have to subscribe before the interesting moment and build its own list. Asking afterwards fits the way LastPlayedSound is already used, and costs a caller nothing when it does not care.

The record has to be bounded, since effects keep coming for as long as the game runs. I keep the last 32 in a queue, a collection this class already uses for its pending banks. PlayEffect adds the new sound at the end and takes the oldest out when the count goes over the limit. As only one sound enters per call, one removal per call is enough. The queue also enumerates from the oldest to the newest, which is just the order the answer should have, so no sorting is needed.

A bound brings a silent failure with it: a caller that waits too long gets a shorter list and might read it as complete. CountForgottenSoundsAfter makes that visible. It compares the number of the oldest sound still kept with the number of the given sound. After 40 sounds the queue holds numbers 9 to 40. Asked from null, the result is 9 - 0 - 1, so 8 sounds are gone. Asked from sound 8 it is 0, and asked from sound 20 the subtraction gives -12, which the lower limit turns into 0, because everything after 20 is still there.

Null deserves an explicit meaning, because it is what LastPlayedSound holds before the first effect. I treat it as number 0, so every kept sound counts as later. With nothing played at all, the queue is empty, the list comes back empty, and the forgotten count works from an assumed oldest number of 1 and gives 0. Passing the newest sound itself also gives an empty list, since the comparison is strict and a sound does not come after itself.

The list that comes back is a fresh one on every call. A caller may hold it, or change it, while further effects play, and the record is unaffected. The entries themselves are shared, but their setters are internal, the new one included, in line with the existing properties. CountSoundsPlayedAfter builds on the same list instead of repeating the comparison, which is cheap enough at 32 entries and keeps one definition of "after". Like the list, it counts only what is still kept, and its summary says so.

None of the play methods changes its signature, so the traps, bosses and views that call them carry on as they are. LastPlayedSound keeps its type and meaning, and the volume recorded is still SoundEffectVolume at the moment of play. Two comments need to follow the behaviour: the one at the top, which speaks of a single sound being kept, and the summary of PlayedSound, which lists what the object tells.

A test should first pin down order: take LastPlayedSound, play two different effects, and expect exactly those two, oldest first, with consecutive numbers. Since the record is static and other tests probably play sounds too, it should compare against the sound it took and not against absolute numbers. A second test should play 40 effects after that point and expect 32 in the list and 8 forgotten, which covers the limit from both sides. A third can play the same sound twice with another in between and expect a count of 2, and check that asking after the newest sound returns nothing.

@@ -2,7 +2,8 @@
  * The game's sound: banks of sounds loaded one after another (a frame each) by a loader object
  * kept across scenes, the music and sound effect volumes kept through the PersistenceManager
  * (PlayerPrefs), and the effects played at the sound effect volume. The engine here has no audio
- * output, so the sound last played is kept for whoever wants to know it.
+ * output, so the last sounds played are kept, in order, for whoever wants to know them: the newest
+ * by itself, or all those played after a sound already seen.
  */
 using System.Collections.Generic;
 using peldador.Cydevex.Persistence.PersistenceBridge;
@@ -21,9 +22,13 @@
 			Chapter3
 		}
 
-		/// <summary>A sound that was played: its name, where (null for the interface's sounds) and how loud.</summary>
+		/// <summary>
+		/// A sound that was played: its number, its name, where (null for the interface's sounds) and how loud.
+		/// </summary>
 		public class PlayedSound
 		{
+			/// <summary>Its place among all the sounds played, the first one being 1.</summary>
+			public int Number { get; internal set; }
 			public string Name { get; internal set; }
 			public Vector3? Position { get; internal set; }
 			public float Volume { get; internal set; }
@@ -33,9 +38,15 @@
 		private const string SOUND_EFFECT_VOLUME_KEY = "SoundEffectVolume";
 		private const float DEFAULT_VOLUME = 1f;
 
+		/// <summary>How many of the last sounds played are kept.</summary>
+		public const int MAX_RECENT_SOUNDS = 32;
+
 		private static readonly HashSet<eBankIDs> sLoadedBanks = new HashSet<eBankIDs>();
 		private static readonly Queue<eBankIDs> sPendingBanks = new Queue<eBankIDs>();
 		private static BankLoader sBankLoader;
+
+		// The last sounds played, from the oldest to the newest.
+		private static readonly Queue<PlayedSound> sRecentSounds = new Queue<PlayedSound>();
 
 		public static PlayedSound LastPlayedSound { get; private set; }
 
@@ -113,6 +124,55 @@
 
 		#endregion
 
+		#region Played sounds
+
+		/// <summary>
+		/// The sounds played after the given one (null for all of them), from the oldest to the newest.
+		/// Only those still kept are there: see CountForgottenSoundsAfter.
+		/// </summary>
+		public static List<PlayedSound> GetSoundsPlayedAfter(PlayedSound sound)
+		{
+			int number = GetNumber(sound);
+			var sounds = new List<PlayedSound>();
+			foreach (PlayedSound recentSound in sRecentSounds)
+			{
+				if (recentSound.Number > number)
+				{
+					sounds.Add(recentSound);
+				}
+			}
+			return sounds;
+		}
+
+		/// <summary>How many of the kept sounds played after the given one (null for all) have that name.</summary>
+		public static int CountSoundsPlayedAfter(string soundName, PlayedSound sound)
+		{
+			int count = 0;
+			foreach (PlayedSound laterSound in GetSoundsPlayedAfter(sound))
+			{
+				if (laterSound.Name == soundName)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>How many sounds played after the given one (null for all) are no longer kept.</summary>
+		public static int CountForgottenSoundsAfter(PlayedSound sound)
+		{
+			int oldestNumber = sRecentSounds.Count > 0 ? sRecentSounds.Peek().Number : 1;
+			return System.Math.Max(0, oldestNumber - GetNumber(sound) - 1);
+		}
+
+		// No sound comes before all the others.
+		private static int GetNumber(PlayedSound sound)
+		{
+			return sound != null ? sound.Number : 0;
+		}
+
+		#endregion
+
 		#region Sound effects
 
 		public static void PlayGenericButtonDown()
@@ -178,7 +238,14 @@
 
 		private static void PlayEffect(string soundName, Vector3? position)
 		{
-			LastPlayedSound = new PlayedSound { Name = soundName, Position = position, Volume = SoundEffectVolume };
+			int number = GetNumber(LastPlayedSound) + 1;
+			LastPlayedSound = new PlayedSound { Number = number, Name = soundName, Position = position, Volume = SoundEffectVolume };
+
+			sRecentSounds.Enqueue(LastPlayedSound);
+			if (sRecentSounds.Count > MAX_RECENT_SOUNDS)
+			{
+				sRecentSounds.Dequeue();
+			}
 		}
 
 		#endregion
